The link configurations dialog reopens badly when the screens have changed since it was last closed. The saved size is applied as it stands, so on a smaller screen the lower part can end up out of reach. When the saved position is rejected, the dialog grows away from the centre of its owner. Please make a restored dialog always come up usable and, without a valid position, centred. Opening and closing it untouched on a smaller setup must not overwrite the saved layout, and closing it maximized or minimized must save its normal bounds. Existing layout files must keep working.

The dialog's placement rests on two serializable properties, Location and Size, which the workspace manager fills from the XML file on Load and reads back when the form closes. Each setter works alone. Location asks FormPositionUtils.IsOnScreen about a single point and drops the value if the answer is no. Size takes whatever it gets. Nothing looks at the resulting rectangle as a whole, and that is where the trouble comes from.

The first weakness is that a top-left corner can be on a screen while most of the window is not. Take one screen with a working area of 1920 by 1040 and a file that holds position (1200, 600) and size 900 by 700. The corner is on the screen, so both values are applied and the window reaches to (2100, 1300). Only a piece of 720 by 440 is visible, and anything near the lower or right edge is cut off.

The second weakness shows when the position is rejected. The present comment says the form then keeps its CenterParent position, which is true of the corner but not of the centre. Suppose the form starts at (735, 320) with 450 by 400, centred on (960, 520), and the file holds (2500, 200) with 1000 by 800 from a monitor that is no longer attached. The position is ignored, the size is applied, and the window covers (735, 320) to (1735, 1120). It is off centre and hangs 80 pixels below the working area.

I could put the check into the Size setter, but it would have to know whether Location has already been set, and I don't want to depend on the order in which the serializer visits the properties. The sound moment is after ApplyWorkspace, when both values are known. So the setters only take a note of what the file contains while a restore is running, and a separate step then judges the complete rectangle.

The setters still apply the values at once, as they do now. I considered holding them back and assigning the bounds once at the end, but ApplyWorkspace probably restores the nested controls too, and their layout may depend on the form already having its saved size. Applying first and correcting afterwards leaves the case where everything fits on exactly the path it takes today. The correction happens inside the Load handler, so the user probably never sees the intermediate position.

The correction has two parts. If the file has no position, or one that IsOnScreen refuses, I centre the window on the bounds the form had before the workspace was applied. For a modal form with CenterParent, WinForms has done its centring before the Load event is raised, so those bounds stand for the centre of the owner. MainForm sets itself as Owner and uses ShowDialog, so that is the situation here. In the second example this gives (460, 120) to (1460, 920), again centred on (960, 520) and fully visible.

Then, if the window isn't completely visible, it is shrunk to the working area of the screen it overlaps most and shifted until it lies inside. The first example keeps its 900 by 700 and moves to (1020, 340). A saved window of 2400 by 1300 at (100, 50) becomes 1920 by 1040 at (0, 0).

I don't want to force every window onto one screen. Someone with two monitors side by side may have stretched the dialog across both, and today that comes back as it was. So visibility is the sum of the window's overlaps with all working areas, compared with the window's own area. Working areas don't normally overlap each other, so a window spanning two of them without a gap counts as fully visible and is left alone. One small cost remains: a window that overhangs an edge by the width of its frame gets pulled in by those few pixels.

The minimum size has to be respected in the calculation, because WinForms enforces it when the bounds are set. The designer sets it to 450 by 400, possibly scaled at run time. If the working area were smaller than that, a calculation without the minimum would place the window for a size it never gets. With the minimum included, such a window is aligned to the top left of the working area, so at least the title bar stays reachable.

Fitting creates a new problem that I must not leave behind. FormClosed captures the current bounds every time. If a big layout is shrunk for a laptop and the dialog is simply closed, the shrunken size would replace the good one, whereas today the size survives such a visit. So I remember both the bounds from the file and the bounds the form really got. If the form still has the latter at closing time, the former are written back. In the second example the file keeps (2500, 200) and 1000 by 800, and the dialog returns to the second monitor once that is attached again. Today the position is lost the first time this happens.

As soon as the user moves or resizes the form, the current bounds are saved as a pair. I thought about deciding position and size separately, but that could combine an old position on an absent monitor with a size chosen for the laptop, a layout nobody ever had. The comparison is exact. If something such as late scaling alters the bounds after Load, it counts as a user change and the current bounds are saved, which is what happens today anyway.

The capture side has a related gap: the getters return base.Location and base.Size whatever the window state is. For a maximized window that is the size of the screen, and for a minimized one it is a position far outside every screen. RestoreBounds holds the normal bounds in both cases, so I use it when WindowState isn't Normal. Whether this dialog can actually reach those states depends on its border settings, which I would still check, but the handling costs one condition. I don't save the maximized state itself, since that would add something to the file.

The getters give these values only while the workspace is being captured. Any other code that reads Location or Size gets the actual bounds as before. Both flags are reset in finally blocks, so an exception from the workspace manager propagates as it does now and leaves no property stuck in a special mode. The file keeps the same two values under the same names, so existing layouts load unchanged. A file with only one of the two values also works, because the missing one is taken from the form.

A test should pin down the geometry first: a window that fits, one hanging over the lower right corner, one larger than the working area, and one spanning two adjacent screens, with the first and last unchanged. Then the round trip matters: restore a layout that needs fitting, close without touching it and find the old values in the file; repeat after moving the form and find the new ones. A rejected position with a larger saved size should come out centred on the starting bounds, unless fitting has to shift it.

@@ -4,8 +4,10 @@
  * to the control. Skin handling depends on whether the code runs inside the stand-alone
  * executable: only then do the preferred and registry skin names apply, otherwise the default
  * DevExpress skin is used. Form location and size are exposed as serializable properties, so the
- * workspace manager can restore them from a per-form XML file on Load and save them on close. Help
- * goes to the help viewer, with a shell launch of the URL as fallback.
+ * workspace manager can restore them from a per-form XML file on Load and save them on close.
+ * Restored bounds are fitted to the screens that are present; if the user leaves the fitted bounds
+ * alone, the saved ones are kept in the file. Help goes to the help viewer, with a shell launch of
+ * the URL as fallback.
  */
 using FenroNor.ElriTor;
 using FenroNor.PlantProjectConfig;
@@ -35,6 +37,18 @@
 		private readonly Boolean _isInsideExe;
 		private ILinkConfigurationsManager _linksMng;
 
+		// True only while the workspace manager writes the saved layout into the form.
+		private Boolean _isRestoringLayout;
+		// True only while the workspace manager reads the layout to be saved from the form.
+		private Boolean _isCapturingLayout;
+		// Values found in the workspace file; null if the file does not contain them.
+		private Point? _restoredLocation;
+		private Size? _restoredSize;
+		// Bounds as they stand in the workspace file, and the bounds the form really got from them.
+		// They differ if the saved layout does not suit the present screens.
+		private Rectangle? _savedBounds;
+		private Rectangle? _adjustedBounds;
+
 		private static ILog Log => LogHelper.Log();
 
 		public LinkConfigurationsForm(IPlantProject_ project, ILinkConfigurationsManager linksMng)
@@ -140,32 +154,41 @@
 		}
 
 		/// <summary>
-		/// Handle location of form
+		/// Handle location of form. While the layout is captured, this is the location to be saved,
+		/// which can differ from the current one (see <see cref="GetBoundsToSave"/>).
 		/// </summary>
 		[XtraSerializableProperty]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Point Location
 		{
-			get => base.Location;
+			get => _isCapturingLayout ? GetBoundsToSave().Location : base.Location;
 			set
 			{
-				// A restored position that lies off every screen is ignored, so the form keeps its
-				// CenterParent start position.
+				if (_isRestoringLayout)
+					_restoredLocation = value;
+
+				// A position that lies off every screen is ignored. After a restore the form is then
+				// centered on its CenterParent start position, see AdjustRestoredBounds.
 				if (FormPositionUtils.IsOnScreen(value))
 					base.Location = value;
 			}
 		}
 
 		/// <summary>
-		/// Handle size of form
+		/// Handle size of form. While the layout is captured, this is the size to be saved,
+		/// which can differ from the current one (see <see cref="GetBoundsToSave"/>).
 		/// </summary>
 		[XtraSerializableProperty]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Size Size
 		{
-			get => base.Size;
+			get => _isCapturingLayout ? GetBoundsToSave().Size : base.Size;
 			set
 			{
+				if (_isRestoringLayout)
+					_restoredSize = value;
+
+				// Applied as it is; AdjustRestoredBounds fits it to the screen after a restore.
 				base.Size = value;
 			}
 		}
@@ -183,6 +206,21 @@
 		public void OnStartSerializing()
 		{ }
 
+		/// <summary>
+		/// Bounds that belong into the workspace file. These are the normal bounds, even if the form
+		/// is maximized or minimized. If the form still has the bounds it got on Load, the bounds
+		/// from the file are kept, so that a temporary screen setup does not overwrite them.
+		/// </summary>
+		private Rectangle GetBoundsToSave()
+		{
+			Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+			if (_savedBounds.HasValue && _adjustedBounds.HasValue && normalBounds == _adjustedBounds.Value)
+				return _savedBounds.Value;
+
+			return normalBounds;
+		}
+
 		private string WorkspaceModulKey => "PDM_EXE";
 		/// <summary>
 		/// With the form Name "LinkConfigurationsForm" this yields
@@ -194,7 +232,91 @@
 		{
 			// The saved layout is applied only when loading the workspace file succeeds.
 			if (_workspaceManager.LoadWorkspace("Compact", WorkspaceFilePath, true))
+				RestoreSavedLayout();
+		}
+
+		/// <summary>
+		/// Applies the loaded workspace and then corrects the bounds of the form, if necessary.
+		/// </summary>
+		private void RestoreSavedLayout()
+		{
+			// The CenterParent start position is already in effect here.
+			Rectangle startBounds = Bounds;
+
+			_restoredLocation = null;
+			_restoredSize = null;
+			_isRestoringLayout = true;
+			try
+			{
 				_workspaceManager.ApplyWorkspace("Compact");
+			}
+			finally
+			{
+				_isRestoringLayout = false;
+			}
+
+			if (_restoredLocation.HasValue || _restoredSize.HasValue)
+				AdjustRestoredBounds(startBounds);
+		}
+
+		/// <summary>
+		/// Location and size are restored independently of each other. Only when both are known can
+		/// the form be centered and fitted to the screen.
+		/// </summary>
+		private void AdjustRestoredBounds(Rectangle startBounds)
+		{
+			Rectangle bounds = Bounds;
+
+			// Without a usable position the form stays centered, whatever size was restored.
+			if (!_restoredLocation.HasValue || !FormPositionUtils.IsOnScreen(_restoredLocation.Value))
+			{
+				bounds.X = startBounds.X + (startBounds.Width - bounds.Width) / 2;
+				bounds.Y = startBounds.Y + (startBounds.Height - bounds.Height) / 2;
+			}
+
+			if (!IsFullyVisible(bounds))
+				bounds = FitToWorkingArea(bounds, MinimumSize);
+
+			if (bounds != Bounds)
+				Bounds = bounds;
+
+			// Read back, because the form may have limited the assigned values.
+			_adjustedBounds = Bounds;
+			_savedBounds = new Rectangle(
+				_restoredLocation ?? Bounds.Location,
+				_restoredSize ?? Bounds.Size);
+		}
+
+		/// <summary>
+		/// True if the working areas of all screens together cover the bounds. A form that spans
+		/// two adjacent screens is therefore fully visible.
+		/// </summary>
+		private static bool IsFullyVisible(Rectangle bounds)
+		{
+			long visibleArea = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(bounds, screen.WorkingArea);
+				visibleArea += (long)visiblePart.Width * visiblePart.Height;
+			}
+
+			return visibleArea >= (long)bounds.Width * bounds.Height;
+		}
+
+		/// <summary>
+		/// Shrinks and moves the bounds into the working area of the screen they overlap most.
+		/// If the minimum size exceeds that area, the upper left corner stays visible.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds, Size minimumSize)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			int width = Math.Max(minimumSize.Width, Math.Min(bounds.Width, area.Width));
+			int height = Math.Max(minimumSize.Height, Math.Min(bounds.Height, area.Height));
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
 		}
 
 		private void OnLinkConfigurationsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -202,7 +324,17 @@
 			PlantToolSkins.PlantToolsSkinChanged -= OnCurrentSkinChanged;
 			PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
 
-			_workspaceManager.CaptureWorkspace("Compact", false);
+			// Location and Size return the bounds to be saved during the capture.
+			_isCapturingLayout = true;
+			try
+			{
+				_workspaceManager.CaptureWorkspace("Compact", false);
+			}
+			finally
+			{
+				_isCapturingLayout = false;
+			}
+
 			// Creates the workspace folder so that the first save has a directory to write into.
 			Directory.CreateDirectory(ProjectConstants.GeneralWorkspaceManagerPath);
 			_workspaceManager.SaveWorkspace("Compact", WorkspaceFilePath, true);
